When an existing fee rule is edited and the save is refused, because another rule already covers that car model and car type or because the update itself fails, the record handed to the dialog has already taken on the rejected values. Cancelling afterwards does not bring the old values back, so the caller is left holding a rule that differs from what is stored. A refused or failed save should leave the edited record exactly as it was when the dialog received it. A successful save should still update that same record, and adding a rule should work as before.

The trouble is in the order of work in the save handler. When `_model` is not null, the first thing the present code does is call `UpdateModel(_model)`, which writes the form straight onto the record being edited. Only after that does it query the existing rules for a duplicate, and only after that does it call `Update`. Both of those steps can refuse the save, and neither refusal does anything about the values already written.

That record is not private to the window. The caller opens the dialog with `new FeeRuleExEditWin(model)`, so `_model` is the caller's own object, most likely the row selected in a list of rules. Whatever the handler writes to it is visible there, whether or not it ever reaches storage. If the user sees the message and then gives up, the caller still holds the rejected values.

Take record 5 with car model 2 and car type 3, and suppose record 7 already covers model 2 and type 4. The user opens record 5, picks type 4 and saves. Today `UpdateModel` sets type 4 on record 5, the search finds record 7, the message 已经存在该车型车类的收费规则 appears and the handler returns. Record 5 in memory now says type 4, while storage still says type 3.

With the new order the form is read into a fresh `model`, so type 4 lands there. The query uses `model.CarModelId`, the search finds record 7 just the same, and the same message appears. The difference is that `_model` has not been touched at that point, so record 5 still says type 3, and abandoning the dialog leaves the caller with what it passed in.

The second case is a failing write. Say the free time of record 5 goes from 15 to 30 and there is no duplicate, but `Update` returns false. Today the record keeps 30 after the message 修改收费规则失败. Reading the form elsewhere does not cure this alone, because the record has to carry the new values while it is being written. So I also need to remember the old ones and put them back, which returns the free time to 15.

I could avoid the restore by giving the freshly read record a `RecordID` and passing that to `Update`. I do not want to do that. The form supplies only some of a rule's values, and the entity probably has others, such as an identity or status fields, that would then go out as defaults. Writing through the original object keeps everything the form knows nothing about, which is what the service receives today.

Reloading the record from storage after a failure is another possibility, but it adds a service call at the moment when the service has just failed, and it would yield a different object from the one the caller holds. A copy of the form's values taken just before the write needs no service at all. The entity type itself can hold that copy, as the add branch already creates an empty one and fills it.

The copying goes into one small method, `CopyRuleFields`, used in three directions: record to backup, entered values to record, and backup to record on failure. It carries the ten values the dialog can set, including `ParkingID`, which comes from the shared parking info and not from a control but is still written on save. It deliberately leaves `RecordID` alone, so the record never loses its identity. A comment ties it to `UpdateModel`, since a new form field must appear in both.

`Update` may also throw instead of returning false. I put the restore in a `finally` block guarded by `saved`, which becomes true only if the call returns true. An exception therefore still travels on exactly as it would now, but the record gets its earlier values back first. Catching it and showing a message would be a different decision about error handling, and I have no reason to make it here.

Since both branches now start by reading the form into a fresh record, the duplicate check can be done once ahead of them. The two present versions differ only in the exclusion of the record's own `RecordID`. The joint condition keeps that: with `_model` null any rule of the same model and type blocks, and otherwise a rule blocks only if its `RecordID` differs from that of `_model`. The null test comes first, so the add case never reads an identity that does not exist.

Keeping one's own model and type must still be allowed. If record 5 stays on model 2 and type 3 and only the name changes, the query probably returns record 5 itself. Its `CarTypeId` matches, but its `RecordID` equals that of `_model`, so the search skips it and the save goes on. The comparison uses `_model.RecordID` and not the fresh record's value, which would say nothing useful about the rule being edited.

For adding, the outcome is unchanged: the same values, the same duplicate message and the same call to `Add` with the record read from the form. There is nothing to restore, because that object belongs to the handler until it has been stored. On a successful edit the caller's object ends up with the new values as before, and that matters if the caller refreshes its display from the object it passed in.

Two things remain to be aware of. If the entity raises change notifications, a failed update briefly shows the new values and then the old ones again, which seems acceptable. And if `Update` itself sets further fields on the record before failing, such as a timestamp, the restore does not cover them. That still has to be checked in the service, but it would be the service's own side effect and not something the form entered.

A test should pin down the state of the passed-in record after each ending. After a duplicate, after `Update` returns false and after it throws, all ten values should equal those from before the save, with `RecordID` intact. After a success the same instance should carry the entered values. I would add an edit that keeps its own model and type, which must pass, and an add that collides, which must still be refused. The service calls are static, so such tests probably need a test database or a manual run.

@@ -2,9 +2,11 @@
  * Edits an existing fee rule, or creates a new one, for one car model and car type in the current
  * parking lot, shown as a dialog. The constructor first calls LoadData to fill the combo box lists
  * and pick default selections. When a record is passed in, the constructor then overwrites the
- * form with that record's values. On save, the form is validated, copied into a record by
- * UpdateModel, and checked against existing rules with the same car model and car type. It is then
- * written through the Update or Add service call, and DialogResult ends the dialog.
+ * form with that record's values. On save, the form is validated, copied into a separate record by
+ * UpdateModel, and checked against existing rules with the same car model and car type. A new rule
+ * is then written through the Add service call. An edit is copied onto the record passed in and
+ * written through the Update service call; if that fails, the record gets its earlier values back.
+ * DialogResult ends the dialog.
  */
 using Common.Entities;
 using Common.Utilities;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The record being edited; null means the window adds a new rule. After a successful add,
-        /// it holds the newly added record.
+        /// it holds the newly added record. An edited record belongs to the caller, so it keeps new
+        /// values only when they have been stored.
         /// </summary>
         private ParkCarTypeFeeRuleEX _model=null;
 
@@ -149,28 +152,32 @@
                 return;
             }
 
+            // The form is read into a separate record, so the check below uses the car model and car
+            // type just chosen while the edited record stays as it was.
+            ParkCarTypeFeeRuleEX model = new ParkCarTypeFeeRuleEX();
+            UpdateModel(model);
+
+            //判断是否存在【车型编号+车类编号都相同的】收费规则
+            var carTypeFeeRuleList = ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(model.CarModelId);
+            if (carTypeFeeRuleList != null)
+            {
+                // When adding, any rule with the same car model and car type blocks the save. When
+                // editing, the record's own RecordID is excluded, so it can keep its model and type.
+                // For example, editing record 5 with model 2 and type 3 is blocked only by a
+                // different record that also has model 2 and type 3.
+                var carTypeFeeRule = carTypeFeeRuleList.Find(c => c.CarTypeId == model.CarTypeId
+                    && (_model == null || c.RecordID != _model.RecordID));
+                if (carTypeFeeRule != null)
+                {
+                    MessageHelper.Show("已经存在该车型车类的收费规则");
+                    return;
+                }
+            }
+
             //修改
             if (_model!=null)
             {
-                // Form values are copied into the edited record before the duplicate check, so the
-                // check uses the car model and car type just chosen.
-                UpdateModel(_model);
-                //判断是否存在【车型编号+车类编号都相同的】收费规则
-                var carTypeFeeRuleList= ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(_model.CarModelId);
-                if(carTypeFeeRuleList!=null)
-                {
-                    // Excluding the record's own RecordID lets an edit keep its model and type.
-                    // For example, editing record 5 with model 2 and type 3 is blocked only by a
-                    // different record that also has model 2 and type 3.
-                    var carTypeFeeRule = carTypeFeeRuleList.Find(c => c.CarTypeId == _model.CarTypeId&&c.RecordID!=_model.RecordID);
-                    if(carTypeFeeRule!=null)
-                    {
-                        MessageHelper.Show("已经存在该车型车类的收费规则");
-                        return;
-                    }
-                }
-                
-                if(!ParkCarTypeFeeRuleEXServices.Update(_model))
+                if (!TryUpdateRecord(model))
                 {
                     MessageHelper.Show("修改收费规则失败");
                     return;
@@ -182,23 +189,7 @@
             }
             else//添加
             {
-                ParkCarTypeFeeRuleEX model = new ParkCarTypeFeeRuleEX();
-                UpdateModel(model);
-
-                //判断是否存在【车型编号+车类编号都相同的】收费规则
-                var carTypeFeeRuleList = ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(model.CarModelId);
-                if (carTypeFeeRuleList != null)
-                {
-                    // A new record has no RecordID to exclude, so any existing rule with the same
-                    // car model and car type blocks the add.
-                    var carTypeFeeRule = carTypeFeeRuleList.Find(c => c.CarTypeId == model.CarTypeId);
-                    if (carTypeFeeRule != null)
-                    {
-                        MessageHelper.Show("已经存在该车型车类的收费规则");
-                        return;
-                    }
-                }
-
+                // A new rule has no earlier values to protect, so the record is added as read.
                 if (!ParkCarTypeFeeRuleEXServices.Add(model))
                 {
                     MessageHelper.Show("添加收费规则失败");
@@ -207,6 +198,32 @@
                 _model = model;
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the entered values onto the edited record and writes it. If the write does not
+        /// succeed, the record gets its earlier values back.
+        /// </summary>
+        private bool TryUpdateRecord(ParkCarTypeFeeRuleEX entered)
+        {
+            ParkCarTypeFeeRuleEX before = new ParkCarTypeFeeRuleEX();
+            CopyRuleFields(_model, before);
+            CopyRuleFields(entered, _model);
+
+            bool saved = false;
+            try
+            {
+                saved = ParkCarTypeFeeRuleEXServices.Update(_model);
+            }
+            finally
+            {
+                // This also runs when Update throws; the exception itself is passed on.
+                if (!saved)
+                {
+                    CopyRuleFields(before, _model);
+                }
+            }
+            return saved;
         }
 
         private void UpdateModel(ParkCarTypeFeeRuleEX model)
@@ -226,6 +243,24 @@
             model.CrossUnitDayFillTime = cbCrossUtilDayBushi.SelectedIndex == 0 ? YesOrNo.No : YesOrNo.Yes;
         }
 
+        /// <summary>
+        /// Copies every value that UpdateModel sets; the two must list the same fields. RecordID is
+        /// left alone, so the target keeps its identity.
+        /// </summary>
+        private static void CopyRuleFields(ParkCarTypeFeeRuleEX source, ParkCarTypeFeeRuleEX target)
+        {
+            target.ParkingID = source.ParkingID;
+            target.FeeRuleDes = source.FeeRuleDes;
+            target.FreeTime = source.FreeTime;
+            target.MaxFee = source.MaxFee;
+            target.CarModelId = source.CarModelId;
+            target.CarTypeId = source.CarTypeId;
+            target.CrossRegionalRule = source.CrossRegionalRule;
+            target.CrossUnitDayRule = source.CrossUnitDayRule;
+            target.CrossUnitDayPattern = source.CrossUnitDayPattern;
+            target.CrossUnitDayFillTime = source.CrossUnitDayFillTime;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes the dialog without saving.
